Nothing tells the rest of the game when a person has finished walking; other code can only keep checking the figure's transit state. Let interested code be notified once per walk when the figure comes to rest with no route left, before any respawn or removal happens.

When the path is empty, the figure settles: inTransit becomes false, a move state turns into Stop, any other state is recalculated, and needRespawn is handled. That branch is the one spot where the end of a walk is known, yet apart from handling respawn and removal it only writes state. MachineManager sends people to a machine with SetPath, and anything that wants to react to their arrival has to poll inTransit or compare positions every frame.

The old value of inTransit, read just before it is cleared, tells a figure that has just finished from one that was already standing. I combine it with newPath being empty, because a pending route means the figure is only pausing before it sets off again. With inTransit true and newPath.Count 0, the present lines just store false; the new ones also raise WalkEnded once, and on the next idle frame inTransit is false, so nothing is raised. With inTransit true and a pending route of 5 tiles, the flag is cleared as today and no notification goes out. An extra flag of my own would only duplicate what inTransit already records.

I raise the event after the action state is settled and before the needRespawn check, so a listener sees the figure where it stopped and not at a spawn position. HRManager sends people off with true as the removal argument, so the same order probably matters for removal too. A listener may hand out a new path, but that does not cancel a respawn already requested, and the comment on the event says so. The name speaks of the walk ending, not of reaching the target, since a figure whose new route cannot be found also comes to rest; listeners who care can compare positions.

Without subscribers the branch behaves as it does now. If inTransit is restored from saved state while the path is empty, one notification would go out on the first frame; whether that can happen still has to be checked in ManState. A test should pin down one notification per walk, none while idle, none while a route is pending, and that it comes before ReSpawn.

@@ -18,6 +18,13 @@
 	public bool needRespawn = false;
 	public bool needDestroy = false;
 	/// <summary>
+	/// Raised once per walk when the figure comes to rest and no route is pending. It comes before a
+	/// requested respawn or removal, and a new path set by a listener does not cancel a respawn.
+	/// The figure may have stopped short of its target if no route to it was found.
+	/// </summary>
+	public event System.Action<ManController> WalkEnded;
+
+	/// <summary>
 	/// True once newPath has been recomputed by the pathfinder and may replace path.
 	/// </summary>
 	protected bool newPathWasCalculated = false;
@@ -271,6 +278,8 @@
 		{
 			// With the path empty, a move state turns into Stop and any other state is
 			// recalculated from the ManState.
+			// A pending route means the figure only pauses here, so the walk has not ended yet.
+			bool walkEnded = ManState.inTransit && newPath.Count == 0;
 			ManState.inTransit = false;
 			if (ManState.IsMoveActionState())
 			{
@@ -280,6 +289,12 @@
 			{
 				ManState.actionState = ManState.CalcCurrentActionState();
 			}
+			// Listeners are told first, while the figure still stands where it stopped.
+			System.Action<ManController> walkEndedHandler = WalkEnded;
+			if(walkEnded && walkEndedHandler != null)
+			{
+				walkEndedHandler(this);
+			}
 			if(needRespawn)
 			{
 				needRespawn = false;
